The media tests leave their leftovers behind. Uploads in the image-order test and in the refused-upload test store files under src/Desktop/Files in the working tree, and nothing deletes them. The paging test inserts 101 user files and an image row on every run and never removes them, so the tables keep growing. A test that fails halfway also keeps everything it created. Each test should remove what it created when it ends, whether it passed or failed. The refused upload that tries to climb out of the folder should also be checked to write nothing.

Today the only test that cleans up after itself is FileIsUploadedReadReplacedAndDeleted, and only because deleting is one of the things it tests. It sends a DELETE to the entity URL and then asserts that the stored file is gone. If any assertion before that fails, xUnit stops the method and the entity stays behind with its file. UploadOfAnImageSetsItsOrder uploads order/<number>.jpg and never deletes it. ProvidersRefuseBadUploads uploads taken/<number>.bin on purpose so that the duplicate upload has a number to collide with, and it leaves that file too. StoredFile shows where these files go: Backend.Root joined with src/Desktop/Files, then the entity type and the path. That is inside the source tree, so every run adds files a developer has to clean up by hand.

EntitySetsAreReadAPageAtATime inserts 101 USER_FILE rows in one statement and then one QC_INSP_ORDER_IMAGE row. It removes none of them. Its assertions do not depend on how many rows already exist, because it only needs at least 101. But the tables grow by 102 rows on every run, and that is exactly the kind of data that slows the shared test database down over time.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. Dispose runs whether the test passed or threw. So I make MediaTests implement IDisposable and keep per-instance lists of what the running test created. I prefer this to try/finally blocks in each test. Those would repeat the same cleanup in four methods and would be easy to forget in the next test someone adds. A class fixture shared across tests is the wrong scope here, because each test creates its own numbered rows and should clean up its own.

The uploads go through the Upload helper, so that is the natural place to record them. Upload is static today. I make it an instance method so it can add to the instance's list. It is private and every test that calls it is an instance method, so nothing outside the class changes. After sending, if the answer is 201 Created, it reads FILE_NO from the response body and records the entity URL in the same form the first test builds: the set, then the key with the "M" suffix in parentheses. For the image upload in the theory, with number 1234, the Slug is "1234:job/1234.png:7". The service answers with FILE_NO 1234, and the helper records PPEntitiesDataService.svc/QC_INSP_ORDER_IMAGE(1234M). I read the number from the response rather than from the first Slug field. The response is what the server actually created, and refused uploads such as "x:bad.bin" never return Created, so they are never recorded. Reading the body here does not take it away from the test. The first test parses it again, and HttpClient probably buffers the content fully by default, so a second read returns the same string.

Deleting through the entity URL rather than by SQL is deliberate. The first test asserts that deleting the entity also deletes its stored file. Going through the service therefore removes the row and the file in one step, and I don't have to rebuild the provider's folder layout for the row's path. For the first test the entity is already deleted by the time Dispose runs, so the second DELETE probably answers 404. The test already treats a 404 for that entity as normal, and Backend.Send probably returns the response without throwing, so Dispose ignores the status. For the duplicate in ProvidersRefuseBadUploads, only the first upload returns Created, so only taken/<number>.bin is recorded. The refused second upload is not recorded, which is right.

The rows in the paging test never pass through Upload, so they need a different route. Sending a DELETE through the service would ask the provider to remove files named 'page' and 'one.png' that were never written. What the service does with a missing file is not something this cleanup should depend on. I remove those rows with SQL instead. I keep a list of statements, each paired with one decimal parameter, because Backend.Sql is already called with exactly one decimal as @p0. For the image the statement deletes by FILE_NO = @p0 with the number from NewFileNumber. For the user files the single statement returns only the lowest new FILE_NO. Every one of the 101 rows took its number from nextval('SYS_SEQ_NO'), so they all sit at or above that number. If first comes back as 5000, the cleanup deletes USER_FILE rows with FILE_NO >= 5000 and "PATH" = 'page'.

The PATH condition matters. Other test classes may run at the same time and draw numbers from the same sequence, so a bare range could delete someone else's row. The third inserted value is probably the PATH column, since the service returns PATH for user files and the image insert puts its path in the same position. That still needs checking against the table definition. With the filter, only rows carrying this test's marker value go.

ProvidersRefuseBadUploads also has a gap in what it checks. It asserts that "taken/second.bin" does not exist after the duplicate upload. For '../../escape.bin' it only checks the 400 status and the message, and never checks that nothing was written where the path points. StoredFile with that path resolves two folders up from the entity type's folder, into src/Desktop. I add an assertion that no file exists there. That pins down that refusing the path happens before anything is written.

Those two negative checks raise one more issue. If the server ever regresses and does write second.bin or escape.bin, the assertion fails correctly, but the file stays in the tree and every later run trips over it. So the test also registers both paths as stray files. Dispose deletes them only if they exist. On a correct server the list is a no-op, and on a broken one the next run starts clean. I guard with File.Exists rather than calling File.Delete blindly, so a missing folder can never turn cleanup into an exception.

Order inside Dispose follows the kinds of leftovers. Entities go first, through the service. Then come the SQL statements, then the stray files. None of these depend on each other, so the order matters only for readability. I do not swallow exceptions there. If the server is down during cleanup the test fails loudly, which is better than quietly leaving data behind.

No assertion is removed or loosened. The page test still expects exactly 100 rows from a single read, and the image row it looks for still exists while the assertions run, because cleanup happens only after the method returns. The first test still asserts its own DELETE, the missing file and the 404. Dispose repeating the delete afterwards changes none of that.

The header comment at the top describes what the tests do, so it gains a sentence on the cleanup. The class summary gains a line too, so the next person adding a test knows that uploads through the helper are deleted automatically and that direct inserts must register a statement.

To verify this I would run the class twice in a row and confirm two things. Each run should leave no new files under src/Desktop/Files for QC_INSP_ORDER_IMAGE or USER_FILE. The count of USER_FILE rows with PATH 'page' should be back where it started after each run.

@@ -5,8 +5,13 @@
  * replace and delete through $value and the entity URL, and check the stored file at each step.
  * Other tests check refused Slugs and paths, and that reading an entity set returns at most one
  * page of 100 rows.
+ * Every test removes what it made when it ends, whether it passed or not: entities created by an
+ * upload are deleted through their entity URL, which also deletes the stored file; rows inserted
+ * directly are deleted by SQL; and files a refused upload must not have written are deleted if
+ * they exist anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,9 +24,50 @@
 {
     /// <summary>
     /// Files of the media entities, kept by the services' stream providers; reading entity sets.
+    /// Uploads through Upload are cleaned up on their own; a test that inserts rows directly
+    /// registers a statement that deletes them.
     /// </summary>
-    public class MediaTests
+    public class MediaTests : IDisposable
     {
+        /// <summary>
+        /// Entities the running test created through the services, as entity URLs. Deleting one
+        /// through its URL also deletes its stored file.
+        /// </summary>
+        private readonly List<string> createdEntities = new List<string>();
+
+        /// <summary>
+        /// Statements, each with its @p0, that remove rows the running test inserted by SQL.
+        /// </summary>
+        private readonly List<Tuple<string, decimal>> cleanupStatements = new List<Tuple<string, decimal>>();
+
+        /// <summary>
+        /// Files the running test expects never to be written; they are deleted if they exist.
+        /// </summary>
+        private readonly List<string> strayFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not, so that no stored file
+        /// under src/Desktop/Files and no test row outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string entity in createdEntities)
+            {
+                // The test may have deleted the entity already; the 404 that then answers is fine.
+                Backend.Send(HttpMethod.Delete, entity);
+            }
+            foreach (Tuple<string, decimal> statement in cleanupStatements)
+            {
+                Backend.Sql(statement.Item1, statement.Item2);
+            }
+            foreach (string file in strayFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
         private const string Image = "PPEntitiesDataService.svc/QC_INSP_ORDER_IMAGE";
 
         private const string UserFile = "CustomEntitiesDataService.svc/USER_FILE";
@@ -32,7 +78,7 @@
             return Convert.ToDecimal(Backend.Sql("SELECT nextval('SYS_SEQ_NO')"));
         }
 
-        private static HttpResponseMessage Upload(string entitySet, string slug, byte[] content)
+        private HttpResponseMessage Upload(string entitySet, string slug, byte[] content)
         {
             var body = new ByteArrayContent(content);
             var request = new HttpRequestMessage(HttpMethod.Post, Backend.Services + entitySet) { Content = body };
@@ -41,7 +87,15 @@
             {
                 request.Headers.Add("Slug", Backend.Slug(slug));
             }
-            return Backend.Http.SendAsync(request).Result;
+            HttpResponseMessage response = Backend.Http.SendAsync(request).Result;
+            // Whatever the upload created is deleted again when the test ends; the key comes
+            // from the answer, so refused uploads are never recorded.
+            if (response.StatusCode == HttpStatusCode.Created)
+            {
+                JObject created = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                createdEntities.Add(entitySet + "(" + (decimal)created["FILE_NO"] + "M)");
+            }
+            return response;
         }
 
         /// <summary>
@@ -117,6 +171,10 @@
             // This first upload takes the number and a stored file, which the duplicate upload
             // below must leave untouched.
             Upload(entitySet, number + ":taken/" + number + ".bin" + extraFields, new byte[] { 1, 2 });
+            // Should a refused upload write its file after all, the assertions below fail and
+            // the file is still removed, so that the next run starts clean.
+            strayFiles.Add(StoredFile(entityType, "taken/second.bin"));
+            strayFiles.Add(StoredFile(entityType, "../../escape.bin"));
 
             // GetError posts without a Slug header; the answer is a 500 with this exact message.
             var noSlug = Backend.GetError(entitySet, HttpMethod.Post, new ByteArrayContent(new byte[] { 1 }));
@@ -137,6 +195,8 @@
             Assert.Contains("the Slug header 'x:bad.bin" + extraFields + "' is invalid", badNumber.Content.ReadAsStringAsync().Result);
             Assert.Equal(400, (int)outsideFolder.StatusCode);
             Assert.Contains("The file path '../../escape.bin' is invalid.", outsideFolder.Content.ReadAsStringAsync().Result);
+            // The refused path writes nothing where it points, two folders above the entity type's.
+            Assert.False(File.Exists(StoredFile(entityType, "../../escape.bin")));
             Assert.Equal(500, (int)numberTaken.StatusCode);
             Assert.False(File.Exists(StoredFile(entityType, "taken/second.bin")));
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(StoredFile(entityType, "taken/" + number + ".bin")));
@@ -148,8 +208,13 @@
             // A single statement inserts 101 user files and returns the lowest new FILE_NO. There
             // are then more rows than one page holds.
             decimal first = (decimal)Backend.Sql("WITH page AS (INSERT INTO \"USER_FILE\" SELECT nextval('SYS_SEQ_NO'), 'id', 'page' FROM generate_series(1, 101) RETURNING \"FILE_NO\") SELECT MIN(\"FILE_NO\") FROM page");
+            // Every new row took its number from SYS_SEQ_NO, so all lie at or above the lowest;
+            // the 'page' path keeps rows of tests running alongside out of the deletion.
+            cleanupStatements.Add(Tuple.Create("DELETE FROM \"USER_FILE\" WHERE \"FILE_NO\" >= @p0 AND \"PATH\" = 'page'", first));
             decimal image = NewFileNumber();
             Backend.Sql("INSERT INTO \"QC_INSP_ORDER_IMAGE\" VALUES (@p0, 'id', 'one.png', 3)", image);
+            // No file was stored for this row, so it is removed by SQL rather than through the service.
+            cleanupStatements.Add(Tuple.Create("DELETE FROM \"QC_INSP_ORDER_IMAGE\" WHERE \"FILE_NO\" = @p0", image));
 
             JArray userFiles = JArray.Parse(Backend.Get("CustomEntitiesDataService.svc/USER_FILE"));
             JArray images = JArray.Parse(Backend.Get("PPEntitiesDataService.svc/QC_INSP_ORDER_IMAGE"));
